Tapping save in the lead edit popup always goes to the server, even when no field differs from what the popup opened with. That costs the user a full request, with its wait, for nothing. Saving untouched values should simply close the popup, with no request, success message, page reload or connection warning. Real edits, and retries after a failed save, must still be sent.

The click handler copies the four text boxes into `fstNames`, `lastNamess`, `phoneNos` and `emailIDs`, builds the update URL, and only then asks whether there is a connection. Nothing compares the text with what the popup was given, so an untouched form costs the same GET as a real edit. Network time dominates this path, so the useful gain is to avoid the round trip, not to shave work around it. The URL built while offline is also wasted, though that is minor.

The fields already start from the constructor arguments, so they can serve as the baseline without a second set of variables. The catch is that the handler overwrites them on every click, including one that ends in the offline toast. If I only put a comparison in front, an offline click with an edited phone would replace the baseline, and the next click with a connection would look unchanged and drop the edit. So the copying has to move into the connected branch, and the URL building goes with it because it depends on those values.

Once a request has gone out, the baseline is no longer trustworthy. A failed request may still have reached the server, and a user who then types the old value back needs that sent. Updating the baseline only on a good reply would miss the case where the reply is lost. A flag, `updateSent`, set just before the first request, is simpler and errs towards sending: from then on every connected save goes out, as it does today.

Take a popup opened with phone 5550100 and the other fields left alone. Today, saving sends 5550100 back to the server; with the new check all four comparisons hold and the popup closes. If the phone becomes 5550111, the comparison fails and the request carries 5550111 as before. If that click happens offline, the toast appears, `phoneNos` stays 5550100, and a later connected click still sees a difference. If the request fails and the user restores 5550100, `updateSent` is true, so 5550100 is sent. A null opening value compared with an emptied box counts as a difference, which merely costs the request made today.

Closing goes through `PopAllAsync(true)`, as the popup probably already does elsewhere. The customer detail page opens this popup with its own values, so returning there after an untouched save should show nothing stale. The user no longer gets a success message in that case, which is right because nothing was updated, and being offline no longer matters when there is nothing to send. The comments about when the fields change and when the URL is built need to follow the new order. Tests should pin down the untouched save both online and offline, an edit saved offline and then online, and a restored value after a failed request.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with a lead's first name, last name, phone and email filled in and lets the user
- * edit and save them. On save, the current field text and the stored customer id go into an update
+ * edit and save them. Saving before anything is edited only closes the popup. Otherwise the
+ * current field text and the stored customer id go into an update
  * URL built by UrlRepository with the saved API key. That URL is fetched with a GET request, and
  * the JSON reply decides what follows.
  */
@@ -29,8 +30,13 @@
         string fstNames, lastNamess, phoneNos, emailIDs;
         readonly HttpClient _clientHttp = new HttpClient();
         /// <summary>
-        /// The fields start from the constructor arguments, but updatesData_Clicked overwrites them
-        /// with whatever is in the text boxes.
+        /// True once this popup has sent an update. The server may then hold other values than the
+        /// popup opened with, so every later save is sent.
+        /// </summary>
+        bool updateSent;
+        /// <summary>
+        /// The fields start from the constructor arguments and keep them until updatesData_Clicked
+        /// sends an update, which overwrites them with whatever is in the text boxes.
         /// </summary>
         public EditLeadsPopupPage(string customerID, string fstName, string lastNames, string phoneNoS, string emailID)
         {
@@ -51,18 +57,27 @@
         }
         async void updatesData_Clicked(object sender, EventArgs e)
         {
-            // Read at click time so the request carries the user's edits, not the values the popup
-            // opened with.
-            fstNames = firstName.Text;
-            lastNamess = lastName.Text;
-            phoneNos = phone.Text;
-            emailIDs = email.Text;
-            UrlRepository url = new UrlRepository();
-            var finalUrl = url.leadsDetailsUpdate(SaveSettings.API_KEY, CusId, fstNames, lastNamess, phoneNos, emailIDs);
-            // The URL is built even when offline; without a connection only a toast appears and no
-            // request is sent.
+            // Until an update is sent the fields still hold the opening values, so equal text means
+            // there is nothing to send and the popup can close, online or not.
+            if (!updateSent && firstName.Text == fstNames && lastName.Text == lastNamess
+                && phone.Text == phoneNos && email.Text == emailIDs)
+            {
+                await PopupNavigation.Instance.PopAllAsync(true);
+                return;
+            }
+            // Without a connection only a toast appears, and the fields keep the opening values for
+            // the next comparison.
             if(CrossConnectivity.Current.IsConnected)
             {
+                updateSent = true;
+                // Read at click time so the request carries the user's edits, not the values the
+                // popup opened with.
+                fstNames = firstName.Text;
+                lastNamess = lastName.Text;
+                phoneNos = phone.Text;
+                emailIDs = email.Text;
+                UrlRepository url = new UrlRepository();
+                var finalUrl = url.leadsDetailsUpdate(SaveSettings.API_KEY, CusId, fstNames, lastNamess, phoneNos, emailIDs);
                 updatedLeadDetails(finalUrl);
             }
             else
